Settings that belong together can only be read as separate fields. Code that wants every vector graphics directory, or everyone who should receive log errors and service emails, has to know and collect each field itself. The three update addresses share one description, so nothing says which applies when.

Please let callers ask for all graphics directories, all service email recipients, and the update address for a region, using the general address when the regional one is absent. Unset entries should be left out of the lists, and an unknown region should be rejected. Existing fields and the saved settings format must stay as they are.

The settings class is a set of public fields, each holding a DBXmlSerializableItem<string> or, for ServiceEmailAddressesTo, a list of them, and the fields near the changed places offer nothing beyond themselves. That works when a caller wants one value. It works poorly when the question spans several fields, because each caller then has to know which fields form the answer, and that knowledge ends up scattered around the program.

The update addresses show it most clearly. UpdateUrl, EuropeWorldWideUpdateUrl and USACadUpdateUrl all carry the same summary, "Url of AlbeLor application updates." The names hint that two are regional and one is general, but no comment says so, and nothing states what should happen when a regional address is absent. Two callers could settle that differently.

The service emails have a similar overlap. AlbeLorEmailAddress is described as the place where all log errors and other service emails are sent, and ServiceEmailAddressesTo is the list that sits beside it for addresses of that kind. A sender that reads only one of them silently skips the other's recipients. The full answer is the single address plus the list, and the class that owns both fields is the natural place to say that.

The graphics directories are the third group. I know the vector graphics worker picks five of them through a switch on shape type, which suits its question of where one kind of shape lives. It does not help code that wants to walk over every directory, for instance to check that they exist. Such code would need to list the fields by hand and would miss any directory declared later.

I want three methods on the settings class, each placed next to the fields it reads. GetServiceEmailRecipients and GetGraphicsVectorDirectories return lists, and GetUpdateUrl takes a region and returns one item. The proximity matters: someone who adds a directory after GraphicsVectorSamples sees the method that enumerates them right below.

I considered replacing the separate fields with collections or a nested object, which would look tidier. The imported XML serialization namespace and the XmlArrayItem attribute tell me the field names and shapes are probably what is written to the settings file, so restructuring would put saved data at risk and break callers that read the fields. Methods leave that alone, since the XML serializer works on public fields and properties only. For the same reason I avoid properties here: a public list property could be picked up as one more element.

The other option is to tag the fields with attributes and collect them by reflection. That would make a new directory join its group through its declaration, but it needs an attribute type and a lookup for a group of seven. An explicit array is easier to read, and the compiler checks every name in it.

The return type stays DBXmlSerializableItem<string> instead of plain string. The worker assigns these items straight to its directory variable, so the item probably converts to a string implicitly, but I do not need to depend on that. Handing back the same items the fields hold gives callers exactly what they already work with, whatever else the item type carries.

That probable conversion does affect the null check. If the item type converts implicitly to string, writing item == null can bind to string comparison and run the conversion on a null item, which may throw. object.ReferenceEquals(item, null) asks only whether the item is there, so I use it both in the filter behind the lists and in the regional fallback. An item that exists but holds an empty text counts as set. Judging the text itself is a different question, and I state the rule only in terms of entries that are not set.

Take the recipients with AlbeLorEmailAddress holding "a@example.com" and ServiceEmailAddressesTo holding "b@example.com" and "c@example.com". Today a caller that loops over the list reaches b and c and never a, unless it also remembers the other field. With the new method it gets a, b, c in that order. If the single address is not set, the result is b, c. If the list itself is null, the result is just a, and with nothing set at all it is an empty list.

An address stored both in the single field and in the list comes back twice. Removing duplicates would mean comparing the values inside the items, and it would raise the question of whether letter case counts in an email address. I would rather state the behaviour in the comment than hide a half-decided comparison. The result is also a fresh list each time, so a caller that sorts or trims it does not alter the stored settings.

For updates, suppose UpdateUrl is set, EuropeWorldWideUpdateUrl is set and USACadUpdateUrl is not. Reading USACadUpdateUrl directly gives null today. Asking for DBUpdateRegion.USACad gives the general item, asking for EuropeWorldWide gives the regional one, and Any always gives UpdateUrl. If the general address is missing as well, the answer is null, which the comment says openly, because there is no address to offer. Treating UpdateUrl as the fallback is my reading of the names, and the new summaries on the three fields put that rule in writing.

A region value outside the enum, such as a number cast to it, throws ArgumentOutOfRangeException instead of quietly taking the general address. Falling back there would hide a forgotten case if a region is added later without its address. This is the only reason the System namespace has to be imported.

Tests should pin down the order and the omission of unset entries in both lists, including a null ServiceEmailAddressesTo and a null entry inside it. For updates they should cover each region with its address present and absent, Any, both addresses missing, and an undefined value. One more test is worth having: serialize a filled settings object and confirm that the output contains only the existing elements, since that is the promise that protects saved files.

@@ -1,10 +1,32 @@
 namespace AlbeLor.Global
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
     using AlbeLor.XmlLogic;
 
+
+    /// <summary>
+    /// Regions that can have their own address for application updates.
+    /// </summary>
+    public enum DBUpdateRegion
+    {
+        /// <summary>
+        /// No particular region, the general address is used.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Region served by EuropeWorldWideUpdateUrl.
+        /// </summary>
+        EuropeWorldWide,
+
+        /// <summary>
+        /// Region served by USACadUpdateUrl.
+        /// </summary>
+        USACad
+    }
 
     /// <summary>
     /// Represent program paths and addresses.
@@ -52,7 +74,8 @@
         public DBXmlSerializableItem<string> DefaultEmailAddressFrom;
 
         /// <summary>
-        /// Email adress where wiil be sent all logerrors and other service emails.
+        /// Single email address for log errors and other service emails.
+        /// Further recipients are in ServiceEmailAddressesTo.
         /// </summary>
         public DBXmlSerializableItem<string> AlbeLorEmailAddress;
 
@@ -63,6 +86,23 @@
         public List<DBXmlSerializableItem<string>> ServiceEmailAddressesTo;
 
         /// <summary>
+        /// Gives all recipients of service emails in a new list: AlbeLorEmailAddress first,
+        /// then ServiceEmailAddressesTo in stored order. Addresses that are not set are left out.
+        /// An address stored in both places is given twice.
+        /// </summary>
+        public List<DBXmlSerializableItem<string>> GetServiceEmailRecipients()
+        {
+            List<DBXmlSerializableItem<string>> recipients = new List<DBXmlSerializableItem<string>>();
+            recipients.Add(AlbeLorEmailAddress);
+            if (ServiceEmailAddressesTo != null)
+            {
+                recipients.AddRange(ServiceEmailAddressesTo);
+            }
+
+            return OnlySet(recipients);
+        }
+
+        /// <summary>
         /// Albelor online user account services.
         /// </summary>
         public DBXmlSerializableItem<string> UserAccountServiceUrl;
@@ -108,6 +148,24 @@
         public DBXmlSerializableItem<string> GraphicsVectorSamples;
 
         /// <summary>
+        /// Gives all directories containing vector graphics in a new list.
+        /// Directories that are not set are left out.
+        /// </summary>
+        public List<DBXmlSerializableItem<string>> GetGraphicsVectorDirectories()
+        {
+            return OnlySet(new DBXmlSerializableItem<string>[]
+            {
+                GraphicsVectorCompousiteShapes,
+                GraphicsVectorPlayers,
+                GraphicsVectorObjects,
+                GraphicsVectorComplexShapes,
+                GraphicsVectorPlayGrounds,
+                GraphicsVectorOthers,
+                GraphicsVectorSamples
+            });
+        }
+
+        /// <summary>
         /// Payment email address.
         /// </summary>
         public DBXmlSerializableItem<string> PaymentEmail;
@@ -118,21 +176,39 @@
         public DBXmlSerializableItem<string> OrderCDUrl;
 
         /// <summary>
-        /// Url of AlbeLor application updates.
+        /// General url of application updates, used when no regional one applies.
         /// </summary>
         public DBXmlSerializableItem<string> UpdateUrl;
 
         /// <summary>
-        /// Url of AlbeLor application updates.
+        /// Url of application updates for DBUpdateRegion.EuropeWorldWide.
         /// </summary>
         public DBXmlSerializableItem<string> EuropeWorldWideUpdateUrl;
 
         /// <summary>
-        /// Url of AlbeLor application updates.
+        /// Url of application updates for DBUpdateRegion.USACad.
         /// </summary>
         public DBXmlSerializableItem<string> USACadUpdateUrl;
 
         /// <summary>
+        /// Gives the url of application updates for the region.
+        /// When the region has no url set, gives UpdateUrl, which can be null if it is not set either.
+        /// </summary>
+        public DBXmlSerializableItem<string> GetUpdateUrl(DBUpdateRegion region)
+        {
+            DBXmlSerializableItem<string> regionalUrl;
+            switch (region)
+            {
+                case DBUpdateRegion.Any: return UpdateUrl;
+                case DBUpdateRegion.EuropeWorldWide: regionalUrl = EuropeWorldWideUpdateUrl; break;
+                case DBUpdateRegion.USACad: regionalUrl = USACadUpdateUrl; break;
+                default: throw new ArgumentOutOfRangeException("region");
+            }
+
+            return object.ReferenceEquals(regionalUrl, null) ? UpdateUrl : regionalUrl;
+        }
+
+        /// <summary>
         /// Url of the desktop activation service (DBSqlWorker).
         /// </summary>
         public DBXmlSerializableItem<string> ActivationServiceUrl;
@@ -141,5 +217,13 @@
         /// Url of the AlbeLor cloud service (clusters).
         /// </summary>
         public DBXmlSerializableItem<string> CloudServiceUrl;
+
+        /// <summary>
+        /// Copies the items that are set to a new list, keeping their order.
+        /// </summary>
+        private static List<DBXmlSerializableItem<string>> OnlySet(IEnumerable<DBXmlSerializableItem<string>> items)
+        {
+            return items.Where(item => !object.ReferenceEquals(item, null)).ToList();
+        }
     }
 }
